A host that sets the selected node itself cannot tell that selection apart from a click by the user: every programmatic selection in TabTree comes back through AfterSelect. A dialog that restores a selection while loading, or puts the old node back from inside its own AfterSelect handler, therefore runs its reaction code again and has to keep its own guard.

Give hosts a way to select a node without being notified through AfterSelect. Existing programmatic selection and user clicks must keep reporting as they do today, and a null node must still leave the selection alone.

Today SelectNode is the control's method for selecting a node, and it does one thing: if the node is not null, it assigns it to the inner tree's SelectedNode. The comment there already states the consequence, namely that the tree raises AfterSelect and this reaches the control's subscribers. The handler tvw_AfterSelect has only one condition, whether anybody is subscribed, and otherwise forwards the event as it came.

So the host gets the same notification whether the user clicked or the host called SelectNode. Nothing in the event tells the two apart, because the sender is the inner TreeControl in both cases. For a host that swaps pages on AfterSelect this is usually what it wants, but for restoring a selection, or reverting one from inside the handler, it means the reaction runs a second time. Each such host probably ends up with a private flag around the call, and the place that knows about both the assignment and the forwarding is this control.

I want the existing method to stay exactly as it is for its callers, since some of them probably rely on the notification to show the first page. That rules out making SelectNode quiet. I add a second public method, SelectNodeSilently, beside it. A boolean parameter on SelectNode would also work, but a call ending in a bare true or false reads poorly, and a separate name says at the call site what happens.

Inside, the quiet method sets a private flag, calls SelectNode and clears the flag in a finally block. Going through SelectNode rather than assigning SelectedNode again keeps the null rule in one place. The handler checks the flag first and returns when it is set. The other obvious route is to detach tvw_AfterSelect and attach it again, since the control already subscribes in its constructor and unsubscribes on disposal. I prefer not to, because the subscription then has a lifetime tied to construction and disposal plus a hidden gap in the middle, and a flag leaves that arrangement alone.

With one subscriber and a node A that is not yet selected, SelectNode(A) today assigns SelectedNode and the subscriber is called once; afterwards the same call still gives one notification. SelectNodeSilently(A) makes the same assignment, the tree's event arrives in tvw_AfterSelect, the flag is true, and the subscriber is called zero times while A is the selected node. SelectNodeSilently(null) sets the flag, SelectNode skips the assignment, and the flag is cleared again, so the current selection stays and the next click is reported normally.

The finally block matters. If the assignment throws, a flag left standing would mute every later click, which would be far harder to trace than the exception itself. Calling the quiet method from inside an AfterSelect handler is also fine: the flag is false at that point, becomes true only for the inner assignment and returns to false. Any further subscribers of the outer event still receive it, with its original arguments.

The approach depends on the tree raising its event during the assignment and not later through a posted message. The comment in SelectNode suggests that it does, but it still has to be checked against the tree library, because a delayed event would arrive after the flag is cleared. A test should pin this down directly: subscribe, select a node quietly, pump messages, and expect no call and the right node selected. It should then call SelectNode on another node and expect exactly one call, and cover null as well.

Some comments need to follow. The summary on the AfterSelect event should say that quiet selections are not reported, the remark in SelectNode about reaching subscribers needs the same exception, and the overview at the top of the class should mention the second way of selecting.

@@ -3,8 +3,8 @@
  * tree's selection changes on to its host. The constructor builds the child controls, then styles
  * the tree, then subscribes to the tree's selection event, and Dispose removes that subscription
  * again. The host fills the tree through Nodes, selects a node with SelectNode and listens to
- * AfterSelect. Caption text is padded with leading spaces, the same way as the designer's default
- * text.
+ * AfterSelect. SelectNodeSilently selects a node without reporting it through AfterSelect. Caption
+ * text is padded with leading spaces, the same way as the designer's default text.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,8 @@
         public delegate void AfterSelectHandler(object sender, NodeEventArgs e);
         /// <summary>
         /// Raised from tvw_AfterSelect with the inner TreeControl as sender, not this TabTree, so
-        /// handlers that cast sender must expect a TreeControl.
+        /// handlers that cast sender must expect a TreeControl. Not raised for a selection made
+        /// through SelectNodeSilently.
         /// </summary>
         public event AfterSelectHandler AfterSelect;
 
@@ -36,6 +37,10 @@
         private Crownwood.DotNetMagic.Controls.TreeControl tvw;
         private System.Windows.Forms.Label lblCaption;
         private System.Windows.Forms.GroupBox groupBox1;
+
+        // True only while SelectNodeSilently changes the selection; tvw_AfterSelect then keeps
+        // the tree's event to itself.
+        private bool suppressAfterSelect = false;
 
         #endregion
         // ------------------------------------------------------------------------
@@ -204,10 +209,29 @@
         {
             // A null node is ignored and the current selection stays; otherwise setting
             // SelectedNode makes the tree raise AfterSelect, which reaches this control's
-            // subscribers.
+            // subscribers unless the call comes from SelectNodeSilently.
             if (node != null)
             {
                 this.tvw.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Selektiert einen bestimmten Knoten, ohne dass AfterSelect ausgelöst wird
+        /// </summary>
+        /// <param name="node"></param>
+        public void SelectNodeSilently(Node node)
+        {
+            this.suppressAfterSelect = true;
+            try
+            {
+                // Same rules as SelectNode, so a null node leaves the selection alone here too.
+                this.SelectNode(node);
+            }
+            finally
+            {
+                // Cleared even if the tree throws, otherwise later clicks would go unreported.
+                this.suppressAfterSelect = false;
             }
         }
         #endregion
@@ -222,6 +246,12 @@
         /// <param name="e"></param>
         void tvw_AfterSelect(TreeControl tc, NodeEventArgs e)
         {
+            // The host made this selection itself and asked not to be told about it.
+            if (this.suppressAfterSelect)
+            {
+                return;
+            }
+
             // With no subscribers the event is simply dropped.
             if (this.AfterSelect != null)
             {
